The phone number validator refuses every character that is not a digit. Someone who types the number the way it is written, with "(" , ")", a space or "-", has their punctuation rejected and must trust the field to insert it for them. That feels wrong, and it refuses even the one character that belongs next. I want an opt-in setting, acceptTypedSeparators, that lets a separator through only when it is exactly the punctuation due at the current position. With the setting off, which is the default, behaviour must stay exactly as it is today.

Validate starts by returning '\0' for anything outside the range 48 to 57, which is '0' to '9'. Only digits reach the loop. In the loop, the switch case equal to the current text length appends the digit along with whatever punctuation belongs around it. So the format "(XXX) XXX-XXXX" is built entirely by the validator, and a typed "(" or "-" is simply refused, even on empty text where "(" is the very next character of the format.

That refusal is the gap. The format puts its punctuation at fixed indices: '(' at 0, ')' at 4, ' ' at 5 and '-' at 9, with digits at 1 to 3, 6 to 8 and 10 to 13. A user who types the number as it is printed presses keys that are correct for that spot and still gets '\0'. I want a switch on the validator that accepts such a character when, and only when, it is the exact separator for the current length.

The setting has to be opt-in. The program already drives a TMP_PhoneNumberValidator through its "phone" command, and that output must not change. So I add a public bool, acceptTypedSeparators, that defaults to false. Because the class is [Serializable], a public field is also the natural way to expose it for setting.

For the check, I add a small private static helper, SeparatorAt(length). It returns '(' for 0, ')' for 4, ' ' for 5, '-' for 9, and '\0' for every other length, which covers both the places where a digit belongs and a complete number. In the non-digit branch, the flag being off still returns '\0' as before. With the flag on, a character is refused unless the helper gives a real separator and ch equals it. I test the helper's result against '\0' explicitly, so a '\0' passed as ch can never match the "no separator" answer and slip through. An accepted separator is appended on its own, pos is set to the new text length, and ch is returned. The digit loop is never entered for it, because every case there appends a digit.

I considered folding the separators into the existing switch, since its cases already know the position. But those cases run on every pass up to the current length and overwrite pos on the way. Mixing a second kind of character into them would make each case carry two branches for one extra check. A separate lookup keyed on length keeps the digit logic untouched, and it keeps the separator table in one readable place.

The digit cases already handle text that ends just after a hand-typed separator. After a typed ')' on "(555", the text is "(555)" with length 5. Case 5 already appends " " plus the digit. That case was previously reachable only if a caller supplied such text, so I add a comment there saying how it is now reached. After a typed ' ' at length 5, the text is "(555) " with length 6, and case 6 appends the digit as usual. After a typed '(' on empty text, case 1 appends the digit. In each of these, pos ends at the new text length, just as it does on the digits-only path.

Some edge cases. Digits typed from empty text skip straight past the separator positions: "(55" becomes "(555) " in one step, so a ')' typed at length 6 finds no separator due and is refused, leaving the text as it is. That is correct, because the punctuation is already there. A space typed at length 4 is refused, since ')' is due there. A '-' at length 9 is accepted, but digits typed from empty text never stop at 9, because case 8 appends the dash itself. At length 14 or more the helper returns '\0', so every non-digit is refused, matching the existing comment that the text stays unchanged once it is full. The header comment says non-digits are refused outright, which becomes false with the option on, so I reword it to mention the exception.

Two worked examples. Typing '(' on empty text today returns '\0' and leaves text "" with pos untouched. With acceptTypedSeparators on, it gives text "(" with pos 1 and returns '('. A following '5' then gives "(5" with pos 2, the same as typing '5' on empty text today. Typing ')' on "(555" is refused today. With the option on it gives "(555)" with pos 5, and a following '5' gives "(555) 5" with pos 7. With the option off, both sequences behave exactly as now.

A test should pin down several things. With the flag off, each separator is refused at every length. With the flag on, each of the four separators is accepted only at its own length and refused at neighbouring lengths. Typing the full "(555) 555-5555" character by character ends at exactly that text with pos 14, whether or not some separators were refused along the way. A '\0' passed as ch is never accepted.

@@ -1,7 +1,9 @@
 /*
  * Builds a number in the form "(XXX) XXX-XXXX" one typed digit at a time. A non-digit is refused
- * with '\0' and the text is left as it is. Each digit is appended along with the punctuation that
- * belongs at the text's current length, and the caret is left at the new end.
+ * with '\0' and the text is left as it is, unless acceptTypedSeparators is on and the character is
+ * exactly the punctuation due at the text's current length; it is then appended on its own. Each
+ * digit is appended along with the punctuation that belongs at the text's current length, and the
+ * caret is left at the new end.
  */
 using System;
 
@@ -10,11 +12,24 @@
 	[Serializable]
 	public class TMP_PhoneNumberValidator : TMP_InputValidator
 	{
+		// When true, the punctuation of the format may also be typed by hand, but only as the very
+		// character that belongs at the text's current length. Off by default, so every non-digit
+		// is refused as before.
+		public bool acceptTypedSeparators = false;
+
 		public override char Validate(ref string text, ref int pos, char ch)
 		{
 			UnityEngine.Debug.Log("Trying to validate...");
 			int length = text.Length;
-			if (ch < 48 || ch > 57) return '\0';
+			if (ch < 48 || ch > 57)
+			{
+				if (!acceptTypedSeparators) return '\0';
+				char expected = SeparatorAt(length);
+				if (expected == '\0' || ch != expected) return '\0';
+				text += ch.ToString();
+				pos = text.Length;
+				return ch;
+			}
 			// Only the pass where i equals the current length appends anything; earlier passes
 			// just overwrite pos, so pos ends at that case's value.
 			for (int i = 0; i < length + 1; i++) 
@@ -63,6 +78,7 @@
 					}
 					pos = 7;
 					break;
+				// Reached when ")" was typed by hand after "(555": the space goes in before the digit.
 				case 5:
 					if (i == length)
 					{
@@ -134,5 +150,24 @@
 			// pos stays at 14.
 			return ch;
 		}
+
+		// The punctuation the format puts at the given length of text, or '\0' where a digit
+		// belongs or the number is already complete.
+		private static char SeparatorAt(int length)
+		{
+			switch (length)
+			{
+				case 0:
+					return '(';
+				case 4:
+					return ')';
+				case 5:
+					return ' ';
+				case 9:
+					return '-';
+				default:
+					return '\0';
+			}
+		}
 	}
 }
